The Reset button in the mod settings footer sits 8 px from Save, and a single click on it puts every visible setting of the selected mod back to its default at once. There is no undo, and the values the player had are gone from memory. One more click on Save then makes the loss permanent. A stray click should not wipe a mod's configuration. The first click should only warn, say how many settings would be reset, and ask for a second click on the same mod within a few seconds. Switching mod, editing, saving, hiding the window or waiting too long should drop the pending request.

Right now ResetSelected does its work in one pass as soon as the footer calls it. It walks every category of _selected, including hidden ones, and skips hidden entries. For each entry it wraps the entry in a throwaway PreferenceEditor, calls Reset and counts. It then rebuilds the pane through ShowSettings and writes "{count} settings reset to default — remember to save." to the status line.

The footer layout puts Reset right next to Save. Close is 130 px wide at -8, Save runs from -146 to -316, and Reset starts at -324. That leaves an 8 px gap between Save and Reset. Because the reset writes straight into the preference values, the player's earlier choices are gone the moment the click lands. The reminder to save only warns that the damage will become permanent. It does not undo anything.

I want a two-step reset. The first click arms the request and says what would happen. A second click on the same mod within a short delay carries it out.

I need two pieces of state: the mod the request belongs to and the unscaled time after which it lapses. I store _resetPending as a ModEntry? and compare it by reference. That is the same rule RefreshSelection already relies on, because _selected always comes from the current _mods. I also store _resetDeadline as a float read from Time.unscaledTime, plus a constant ResetConfirmSeconds of 4. Unscaled time matches TickHover, which already uses Time.unscaledDeltaTime so the window keeps working when the game is paused.

I could have turned the Reset button's own label into a "Confirm?" prompt. The labels are re-picked from _fixedTexts on every Reload, though, and AddFooterButton does not keep a handle to individual buttons. Rewriting them would mean fighting that mechanism. The status line is already the place where this window reports what just happened and what the player must do next. Capture prompts and the unsaved notice both go there, so the confirmation request goes there too.

ResetSelected now collects the visible entries up front with SelectMany, using the same filter as before (all categories, visible entries). This gives the count before anything is touched, so the warning can state it. If the selected mod is not the pending one, or the deadline has passed, the method arms the request, writes the prompt with the count and the mod name, and returns without resetting. Otherwise it clears the pending state, resets the collected entries, rebuilds the pane and writes the same completion message as today, using entries.Count. The comment about count is adjusted, because it now describes the entries a reset would touch.

There is one edge case I handle directly. A mod whose visible entries number zero skips the confirmation entirely. Asking "Reset 0 settings?" would be noise, and resetting nothing is harmless. That path behaves exactly as before and still ends with "0 settings reset to default — remember to save."

The harder part is making sure a stale request can never fire later by surprise. ShowSettings runs whenever the pane is rebuilt: on a click in the mod list, on every Reload including the one triggered by showing the window, and after a completed reset. So a pending request is cancelled at the top of ShowSettings, before its null guard. The completed-reset path clears _resetPending before calling ShowSettings, so it does not report a cancellation.

Hiding the window cancels the request in the IsVisible setter, next to the existing key-capture cancel, and the setter's comment is updated to say so. Tick, which the host calls every frame, cancels the request once Time.unscaledTime passes the deadline. Otherwise the status would keep saying "click again to confirm" after the delay had expired. Each of these cancellations goes through a small CancelReset that clears the state and shows "Reset cancelled." I mirror the wording of "Binding cancelled.".

Other status writers replace the prompt anyway, so they drop the request silently. MarkDirty is one: any edit, including a key bound through capture, means the player moved on. BeginCapture and Save are the others. Dispose clears the field alongside _capturing.

Two examples show the difference. Take a selected mod with five visible entries. Today, one click on Reset puts all five at their defaults and shows "5 settings reset to default — remember to save.". With the change, the first click leaves all five values alone. The status reads "Reset 5 settings of “Name” to default? Click Reset again to confirm.". A second click within four seconds produces the same result as today's single click. If the player instead clicks another mod in the list, ShowSettings cancels the request and the status reads "Reset cancelled.".

A second case is a player who clicks Reset, waits five seconds and clicks again. The first Tick after the four seconds cancels the request, so the second click only re-arms it with a fresh prompt. The check of the deadline inside ResetSelected covers a host that skipped Tick on some frames.

A test should pin down several things. One click must change no entry and must produce the prompt with the right count. Two clicks on the same mod inside the delay must reset everything. A selection change, an edit through MarkDirty, Save, hiding, or the deadline passing between the clicks must each leave the values untouched and require a fresh pair of clicks. A mod with no visible entries must still reset, and report, on the first click.

Nothing outside the window changes. Callers still build, reload, toggle IsVisible, read IsCapturing and call Tick as before. The only difference they can notice is on-screen: Reset needs a confirming click, and there are the new status texts.

@@ -70,6 +70,21 @@
     /// </summary>
     private int _captureStartedFrame = -1;
 
+    /// <summary>
+    /// Holds the mod whose Reset button was clicked once and now waits for the confirming second
+    /// click, or null when no reset is pending; compared by reference like _selected.
+    /// </summary>
+    private ModEntry? _resetPending;
+    /// <summary>
+    /// Records the unscaled time after which a pending reset lapses; only read while _resetPending
+    /// is set.
+    /// </summary>
+    private float _resetDeadline;
+    /// <summary>
+    /// Sets how many seconds the second click on Reset has to confirm the first one.
+    /// </summary>
+    private const float ResetConfirmSeconds = 4f;
+
     public bool IsVisible
     {
         // Reads false before Build and after Dispose.
@@ -77,10 +92,11 @@
         set
         {
             // Setting the value before Build does nothing; hiding the window cancels a pending key
-            // capture, and making it visible reloads it, so the list and texts match the current
-            // registry and language.
+            // capture and a pending reset confirmation, and making it visible reloads it, so the
+            // list and texts match the current registry and language.
             if (_root == null) return;
             if (!value && _capturing != null) EndCapture(ModText.Pick("Affectation annulée.", "Binding cancelled."));
+            if (!value && _resetPending != null) CancelReset();
             _root.SetActive(value);
             if (value) Reload();
         }
@@ -317,6 +333,8 @@
 
     private void ShowSettings()
     {
+        // Rebuilding the pane, on a new selection or a reload, drops a pending reset confirmation.
+        if (_resetPending != null) CancelReset();
         if (_settings == null) return;
         UiControls.Clear(_settings);
         _refreshers.Clear();
@@ -460,6 +478,8 @@
         // Starting a new capture replaces any pending one; the recorded frame lets Tick skip the
         // frame of the starting click.
         _captureStartedFrame = Time.frameCount;
+        // The capture prompt replaces the reset prompt, so a pending reset is dropped silently.
+        _resetPending = null;
         if (_status != null)
             _status.text = ModText.Pick("Appuyez sur la touche voulue pour « " + editor.Label + " ».",
                 "Press the key for “" + editor.Label + "”.");
@@ -473,6 +493,9 @@
 
         // The close button's per-frame action runs only while the window is visible.
         if (IsVisible) _tickClose?.Invoke();
+
+        // A pending reset lapses once its confirmation delay has run out.
+        if (_resetPending != null && Time.unscaledTime > _resetDeadline) CancelReset();
 
         if (_capturing == null) return;
         if (Time.frameCount == _captureStartedFrame) return; // on ignore l'image du clic
@@ -516,11 +539,14 @@
 
     private void MarkDirty()
     {
+        // Any edit means the player moved on, so a pending reset no longer applies.
+        _resetPending = null;
         if (_status != null) _status.text = ModText.Pick("Modifications non enregistrées.", "Unsaved changes.");
     }
 
     private void Save()
     {
+        _resetPending = null;
         try
         {
             // Writes the preferences of every mod, not just the selected one, and then clears the
@@ -541,24 +567,46 @@
     {
         if (_selected == null) return;
 
-        var count = 0;
-        // Walks every category, including hidden ones, but skips hidden entries; count is the
-        // number of entries reset.
-        foreach (var category in _selected.Categories)
-            foreach (var entry in category.Entries.Where(e => !e.IsHidden))
-            {
-                // No category identifier is passed here because this editor is used only for
-                // Reset.
-                var editor = new PreferenceEditor(entry, null);
-                editor.Reset();
-                count++;
-            }
+        // Walks every category, including hidden ones, but skips hidden entries; the count is the
+        // number of entries a reset touches.
+        var entries = _selected.Categories
+            .SelectMany(c => c.Entries.Where(e => !e.IsHidden))
+            .ToList();
+
+        // The first click only arms the reset and asks for a second click on the same mod within
+        // ResetConfirmSeconds, so a stray click next to Save wipes nothing. A mod with nothing to
+        // reset needs no confirmation.
+        if (entries.Count > 0
+            && (!ReferenceEquals(_resetPending, _selected) || Time.unscaledTime > _resetDeadline))
+        {
+            _resetPending = _selected;
+            _resetDeadline = Time.unscaledTime + ResetConfirmSeconds;
+            if (_status != null)
+                _status.text = ModText.Pick(
+                    $"Remettre {entries.Count} réglages de « {_selected.Name} » par défaut ? Cliquez encore sur Réinitialiser pour confirmer.",
+                    $"Reset {entries.Count} settings of “{_selected.Name}” to default? Click Reset again to confirm.");
+            return;
+        }
+
+        _resetPending = null;
+        foreach (var entry in entries)
+        {
+            // No category identifier is passed here because this editor is used only for Reset.
+            var editor = new PreferenceEditor(entry, null);
+            editor.Reset();
+        }
 
         // Rebuilds the pane so the controls show the defaults; nothing is written until Save.
         ShowSettings();
         if (_status != null)
-            _status.text = ModText.Pick($"{count} réglages remis par défaut — pensez à enregistrer.",
-                $"{count} settings reset to default — remember to save.");
+            _status.text = ModText.Pick($"{entries.Count} réglages remis par défaut — pensez à enregistrer.",
+                $"{entries.Count} settings reset to default — remember to save.");
+    }
+
+    private void CancelReset()
+    {
+        _resetPending = null;
+        if (_status != null) _status.text = ModText.Pick("Réinitialisation annulée.", "Reset cancelled.");
     }
 
     public void Dispose()
@@ -573,6 +621,7 @@
         _refreshers.Clear();
         _fixedTexts.Clear();
         _capturing = null;
+        _resetPending = null;
     }
 
     private static void SetHeight(GameObject target, float height)
